The tablet navigation menu always opens on the first region and only lets the user step one page at a time with the next and previous buttons. In a session with several regions, someone standing in a later region has to click through every page before them to find where they are. The pagination dots look like a page picker but do nothing when clicked. The menu should open on the region that holds a currently loaded scene, fall back to the first page otherwise, and let a dot click jump straight to its page. Other code should also be able to open a region by name.

Today the startup order is fixed. Start calls PopulateRegionList, then CreatePagination, then ShowPage(0), then wires the next and previous buttons. PopulateRegionList builds one panel for each region that has at least one navigable scene and fills it with map entries. CreatePagination adds one Image dot per panel. ShowPage clamps the index, sets currentPage, toggles panel visibility and refreshes the dot colours and the button states. The only ways to change page afterwards are NextPage and PreviousPage, and each moves by exactly one page.

That gives two gaps. The first is the starting page. ShowPage(0) ignores where the player actually is, even though the controller already knows every navigable scene of every region. It reads scene.SceneName and scene.AdditiveSceneData.AdditiveSceneName for each map entry it creates, and then forgets them. The second gap is the dots. They are plain Images. They get enabled and recoloured, and they take no input. Because they look like a page picker, users will expect to click them.

I treat both as one feature: going directly to a region instead of stepping to it. The open page, a dot click and a call from other code all end up in ShowPage. ShowPage stays the single place that sets currentPage and refreshes the visuals, so no second code path has to keep the panels, dots and buttons in sync.

To find a region, the controller has to keep what it currently throws away. I add two lists parallel to regionPanels: the region name of each panel, and a set of scene names per panel. Both are filled in PopulateRegionList at the moment a panel is added, so their indices line up with regionPanels by construction. The lookups are therefore by page index, which matches the existing doc on currentPage: it indexes regionPanels, not RegionDatas. That distinction matters. A region with no navigable scene gets no panel, so a lookup by its position in the settings would land on the wrong page.

Into each set I put both SceneName and the additive scene name of every navigable scene. Rooms are probably loaded with additive scenes on top, so the active scene alone may not be the one the menu lists. Both values are passed straight into SetMapSettings today, and the region name is assigned to a text field. I take them to be strings, which they almost certainly are. HashSet<string> tolerates a null entry, and the lookup skips null or empty names anyway, so an odd entry cannot produce a false match.

For the start page I check SceneManager.GetActiveScene() first, then every scene from SceneManager.GetSceneAt up to sceneCount. The first panel that contains a match wins, and when nothing matches the result is 0, as before. This needs the UnityEngine.SceneManagement import. I considered asking GlobalGameManager for the current scene, since Awake already reads it. But it may be absent (Awake checks it for null), and I do not know whether it exposes such a value. The scene manager is always there and reflects what is actually loaded.

Here is an example. The settings hold regions A with navigable scene S1, B with no navigable scenes, and C with navigable scene S3, and S3 is the loaded scene. Panels are built for A at index 0 and for C at index 1, and B is skipped as before. Under the present lines Start shows page 0, which is A; the previous button is disabled and next is enabled. Under the new lines the S3 lookup returns 1, so ShowPage(1) shows C. Dot 1 is opaque white, dot 0 is at 30 percent alpha, previous is enabled and next is disabled, because 1 is not less than regionPanels.Count - 1, which is 1. If the loaded scene appears in no panel, for example a lobby, both versions show page 0.

For the dots, I make each instantiated dot a button. I reuse a Button already on the prefab if there is one, and add one otherwise. I set raycastTarget on the Image so it receives clicks, and make the Image the button's target graphic. I set the transition to None, because UpdatePaginationVisuals owns the dot colours. A colour-tint transition would multiply its own tint into those colours and make the current dot look wrong on hover or press. Each dot captures its own copy of the loop index in a local before the lambda. Capturing i directly would be wrong in C#, since the loop variable of a for loop is shared across iterations and every dot would call ShowPage(regionPanels.Count), which clamps to the last page.

Before adding the listener I call RemoveAllListeners on the dot's onClick. A prefab that already carries a Button could bring runtime listeners, and this keeps one click to one page change. Persistent listeners set in the Inspector are not touched by that call, which I consider correct: a designer who wires a sound on the prefab keeps it. CreatePagination still destroys the old dots first, and their listeners go with them, so nothing leaks if it ever runs again.

The public entry point is ShowRegion(string regionName). It looks the name up in the parallel list and calls ShowPage with the found index. It returns true when a panel exists. It returns false and leaves the page untouched when the region has no panel, either because it is unknown or because none of its scenes is navigable. I chose a bool return instead of silently clamping, because a caller asking for a region that has no panel most likely has a data mistake and should be able to tell. Called before Start has run, the lists are empty and it returns false, which is honest. I keep ShowPage itself private. Page indices are an internal detail that shifts whenever a region loses its last navigable scene, while region names are what callers actually know.

The empty case keeps its current behaviour. With no panels, the start-page search finds nothing and returns 0. ShowPage then clamps to the range 0 to -1 and ends at -1, so nothing is shown and both buttons are disabled, exactly as before. CreatePagination creates no dots, so there is nothing to click. When the same scene name appears in two regions, the first panel in settings order wins. That is deterministic and matches the order the user pages through.

Existing callers keep working. The one known caller adds the component with AddComponent and relies only on Start running. NextPage and PreviousPage keep their names and behaviour. The only visible differences are the start page when a listed scene is loaded, the dots becoming clickable, and the new ShowRegion method. The header comment says page 0 is shown at startup, so I update it to describe the scene-based choice and the clickable dots.

A test should build settings like the example above, load a scene named S3 or stub the loaded scenes, and assert that after Start only the second panel is active and the next button is not interactable. It should invoke onClick on dot 0 and assert that currentPage-driven state moves to the first panel with previous disabled. It should call ShowRegion with B's name and expect false with the page unchanged, then call it with A's name and expect true. Finally, with no loaded scene matching, the menu should still open on page 0.

@@ -1,12 +1,15 @@
 /*
  * Builds a paged tablet menu that has one panel per region from SessionDataSettings, each filled
  * with map entries for that region's navigable scenes, plus one pagination dot per panel. Start
- * runs the steps in order: panels are created first, dots are counted from them, then page 0 is
- * shown and the next and previous buttons are wired. ShowPage is the one place that sets
- * currentPage and refreshes panel visibility, dot colors and button interactability together.
+ * runs the steps in order: panels are created first, dots are counted from them, then the page of
+ * the region holding a currently loaded scene is shown (page 0 when none does) and the next and
+ * previous buttons are wired. Every dot also jumps straight to its page when clicked, and
+ * ShowRegion opens a region by name. ShowPage is the one place that sets currentPage and
+ * refreshes panel visibility, dot colors and button interactability together.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class TabletNavigationController : MonoBehaviour
@@ -38,6 +41,9 @@
 
     private List<GameObject> regionPanels = new List<GameObject>();
     private List<Image> paginationDots = new List<Image>();
+    // Parallel to regionPanels: the region name and the scene names behind each panel.
+    private List<string> regionNames = new List<string>();
+    private List<HashSet<string>> regionSceneNames = new List<HashSet<string>>();
     /// <summary>
     /// Indexes into regionPanels, not into the settings' RegionDatas, because regions with no
     /// navigable scene get no panel.
@@ -56,7 +62,7 @@
     {
         PopulateRegionList();
         CreatePagination(); // call after panels are created
-        ShowPage(0);
+        ShowPage(FindPageForLoadedScenes());
 
         nextButton.onClick.AddListener(NextPage);
         previousButton.onClick.AddListener(PreviousPage);
@@ -86,6 +92,9 @@
 
             GameObject regionPanel = Instantiate(regionPrefab, regionParent);
             regionPanels.Add(regionPanel);
+            regionNames.Add(regionData.RegionName);
+            var sceneNames = new HashSet<string>();
+            regionSceneNames.Add(sceneNames);
 
             var navRegionProperty = regionPanel.GetComponent<NavigationRegionProperty>();
             navRegionProperty.RegionTitle.text = regionData.RegionName;
@@ -103,6 +112,11 @@
                 mapProp.SetMapSettings(regionPanel, scene.DisplayName, scene.SceneName, scene.AdditiveSceneData.AdditiveSceneName);
                 mapObj.SetActive(true);
                 navRegionProperty.AddNavMapProperty(mapProp);
+
+                // Both names are remembered so the start page can be found from either the base
+                // scene or its additive scene.
+                sceneNames.Add(scene.SceneName);
+                sceneNames.Add(scene.AdditiveSceneData.AdditiveSceneName);
             }
 
             // Panels start hidden, and ShowPage later activates only the current one.
@@ -126,6 +140,21 @@
         {
             Image dot = Instantiate(paginationDotPrefab, paginationParent).GetComponent<Image>();
             dot.enabled = true;
+
+            // Each dot doubles as a button that jumps straight to its page.
+            dot.raycastTarget = true;
+            Button dotButton = dot.GetComponent<Button>();
+            if (dotButton == null)
+                dotButton = dot.gameObject.AddComponent<Button>();
+
+            // UpdatePaginationVisuals owns the dot colors, so the button must not tint them.
+            dotButton.transition = Selectable.Transition.None;
+            dotButton.targetGraphic = dot;
+            dotButton.onClick.RemoveAllListeners();
+
+            int pageIndex = i;
+            dotButton.onClick.AddListener(() => ShowPage(pageIndex));
+
             paginationDots.Add(dot);
         }
     }
@@ -173,4 +202,52 @@
         if (currentPage > 0)
             ShowPage(currentPage - 1);
     }
+
+    /// <summary>
+    /// Shows the panel of the region with the given name. Returns false and leaves the current
+    /// page unchanged when no panel exists for that region, for example because none of its
+    /// scenes is navigable.
+    /// </summary>
+    public bool ShowRegion(string regionName)
+    {
+        int index = regionNames.IndexOf(regionName);
+        if (index < 0)
+            return false;
+
+        ShowPage(index);
+        return true;
+    }
+
+    private int FindPageForLoadedScenes()
+    {
+        // The active scene is checked first so it wins over other additively loaded scenes.
+        int page = FindPageForScene(SceneManager.GetActiveScene().name);
+        if (page >= 0)
+            return page;
+
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            page = FindPageForScene(SceneManager.GetSceneAt(i).name);
+            if (page >= 0)
+                return page;
+        }
+
+        // No loaded scene belongs to a panel, so fall back to the first page.
+        return 0;
+    }
+
+    private int FindPageForScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+            return -1;
+
+        // The first panel in settings order wins when a scene is listed in more than one region.
+        for (int i = 0; i < regionSceneNames.Count; i++)
+        {
+            if (regionSceneNames[i].Contains(sceneName))
+                return i;
+        }
+
+        return -1;
+    }
 }
